Saving to and loading from the cloud give the caller no way to learn how the attempt ended. SaveToCloud and LoadFromCloud return at once. A failed open, a failed read or write, a missing sign-in, or an empty slot all end silently or only in a log line. The options screen therefore cannot tell the player "saved", "nothing to restore" or "try again".

Both calls should accept an optional way to be told, exactly once, whether the operation succeeded. Existing argument-less calls must keep working exactly as they do today.

Today SaveToCloud and LoadFromCloud both check Authenticated, set m_saving, and hand the slot open to the saved-game client with SavedGameOpened as its callback. Everything after that is asynchronous. On a save, SavedGameOpened builds the metadata, merges the local save string and calls FinalSave, which commits and lands in SavedGameWritten. On a load, it calls ReadBinaryData, which lands in SavedGameLoaded and then ProcessCloudData. None of these ends hands anything back to whoever started the operation.

Some of them do not even log. The early return in SavedGameOpened is silent on a failed open, as its own comment admits. SavedGameWritten only logs per status. ProcessCloudData logs "No data saved to the cloud yet..." and returns. The caller finds out nothing.

The need is a completion signal that belongs to this class's own job: one save or one load against the single slot. I want an optional Action<bool> on both public entry points. It is called once with true when the operation did what was asked. That means the commit succeeded, or the cloud save replaced the local one. It is called with false otherwise.

A bool is enough for the options screen. The detailed status already goes to the log through the existing messages. I considered passing SavedGameRequestStatus through instead. But the "no data yet" and "not authenticated" cases have no such status, and inventing a mapping would be stranger than a plain bool. The parameter defaults to null. The calls SaveToCloud() and LoadFromCloud() elsewhere in the program still compile and behave exactly as now.

The class routes both operations through one shared callback, SavedGameOpened, keyed on the m_saving field. So the caller's callback has to be stored in a field too, not captured in a lambda per call. I add m_pendingCallback plus two small helpers.

BeginRequest stores the new callback. CompleteRequest takes the stored callback, clears the field, and invokes it. Clearing before invoking guarantees each callback fires at most once. It also stays correct if the callback itself starts another save or load.

Overlapping requests need a decision. If a second call arrives while the first open is still pending, m_saving is already flipped for both. The first open's callback will run SavedGameOpened in the second call's mode, so the first request is effectively superseded.

I make that explicit. BeginRequest swaps in the new callback and then tells the previous one false. Whichever open returns first then completes the new request. The other open finds the field empty and reports to nobody. For two back-to-back saves, both commits write the same current save string, so the newer caller's true is honest.

The alternative was to refuse a second request while one is pending. That would change what existing callers get today, because a second tap currently does go through. So I rejected it.

Now the points where the result is known. On the not-authenticated branch of either method, the callback is invoked directly with false. It is not stored, so an operation already in flight keeps its own callback.

In SavedGameOpened, the guard that returns on a non-Success status or a null game now calls CompleteRequest(false) before returning. I extend the comment above it so it stays true: there is still no log there, but the waiting caller now hears false.

In SavedGameLoaded, the failed-read branch reports false after its warning. In ProcessCloudData, the empty-slot branch reports false after its log line, since nothing was restored. The successful path reports true after writing PlayerPrefs but before SceneManager.LoadScene(0). Whatever is waiting probably lives in the current scene, so it should hear the result while it still exists.

In SavedGameWritten, after the existing switch, the result is status == SavedGameRequestStatus.Success. Putting it after the switch rather than inside each case also covers any status the switch does not list. Those statuses would currently fall through with no log at all, and they would now at least report false.

Some things stay untouched on purpose. OpenSlot, GetCloudGameInfo, DeleteGame and showUI use their own lambdas and never reach SavedGameOpened, so they neither read nor clear the pending callback.

FinalSave is public and ends in SavedGameWritten. If someone calls it directly while a save is pending, that save's callback would hear the commit result. That is the same commit the save would have made, so I accept it.

Two examples show the difference. First, LoadFromCloud(ok => ...) while not signed in. Today it logs "Not authenticated! when preparing to load from cloud!" and the caller learns nothing. Afterwards it logs the same line and ok is false immediately.

Second, SaveToCloud(ok => ...) where the open comes back with TimeoutError. Today SavedGameOpened returns with no trace. Afterwards ok is false. If instead the open succeeds with a level of 3 and a phase of 12, the metadata still gets a played time of 3h 12m, the commit runs as before, and ok is true once SavedGameWritten sees Success.

A test should cover several cases. The argument-less overloads must still behave as now. The callback must fire exactly once for each outcome: not authenticated, failed open, failed read, empty slot, successful load, failed write and successful write. A second request started before the first returns must produce false for the first callback and a single result for the second. On a successful load, the callback must run before the scene reload is requested.

@@ -47,22 +47,30 @@
         if (cloudData == null || cloudData.Length == 0)
         {
             MobileDebug.Log("No data saved to the cloud yet...");
+            // Nothing was restored, so the waiting load does not count as a success.
+            CompleteRequest(false);
             return;
         }
         // The slot holds the game's save; it replaces the local one and the game reloads from it.
         MergeWith(FromBytes(cloudData));
         PlayerPrefs.SetString(typeof(GameDataC).ToString(), saveString);
+        // Report before the reload, since whoever waits on the load may not survive the scene change.
+        CompleteRequest(true);
         SceneManager.LoadScene(0);
     }
 
     /// <summary>
     /// Loads from cloud.
     /// </summary>
-    public void LoadFromCloud()
+    /// <param name="onComplete">Optional. Called once with true when the cloud save replaced the local one,
+    /// or false when not authenticated, the slot could not be opened or read, it holds no data,
+    /// or a newer save or load superseded this one.</param>
+    public void LoadFromCloud(Action<bool> onComplete = null)
     {
         if (Authenticated)
         {
             MobileDebug.Log("Loading progress from the cloud... filename: " + m_saveName);
+            BeginRequest(onComplete);
             // Both load and save open the same slot; this flag tells SavedGameOpened whether to
             // read the data or prepare a write.
             m_saving = false;
@@ -71,23 +79,65 @@
         else
         {
             MobileDebug.Log("Not authenticated! when preparing to load from cloud!");
+            if (onComplete != null)
+            {
+                onComplete(false);
+            }
         }
     }
 
     /// <summary>
     /// Saves to cloud.
     /// </summary>
-    public void SaveToCloud()
+    /// <param name="onComplete">Optional. Called once with true when the local save was committed to the slot,
+    /// or false when not authenticated, the slot could not be opened, the commit failed,
+    /// or a newer save or load superseded this one.</param>
+    public void SaveToCloud(Action<bool> onComplete = null)
     {
         if (Authenticated)
         {
             MobileDebug.Log("Saving progress to the cloud... filename: " + m_saveName);
+            BeginRequest(onComplete);
             m_saving = true;
             ((PlayGamesPlatform)Social.Active).SavedGame.OpenWithAutomaticConflictResolution(m_saveName, DataSource.ReadCacheOrNetwork, ConflictResolutionStrategy.UseLongestPlaytime, SavedGameOpened);
         }
         else
         {
             MobileDebug.Log("Not authenticated when preparing to save to cloud!");
+            if (onComplete != null)
+            {
+                onComplete(false);
+            }
+        }
+    }
+
+    // Completion callback of the save or load in progress; null when none is waiting.
+    private Action<bool> m_pendingCallback;
+
+    /// <summary>
+    /// Registers the callback of a new save or load. A request still waiting is superseded, because
+    /// both share the slot and the m_saving flag, so its callback hears false right away.
+    /// </summary>
+    private void BeginRequest(Action<bool> onComplete)
+    {
+        Action<bool> previous = m_pendingCallback;
+        m_pendingCallback = onComplete;
+        if (previous != null)
+        {
+            previous(false);
+        }
+    }
+
+    /// <summary>
+    /// Reports the outcome to the waiting callback, if any, and clears it so it fires only once.
+    /// </summary>
+    private void CompleteRequest(bool success)
+    {
+        Action<bool> callback = m_pendingCallback;
+        m_pendingCallback = null;
+        if (callback != null)
+        {
+            callback(success);
         }
     }
 
@@ -105,9 +155,10 @@
     {
 
         // On a failed open the callback returns without any log, and metaDataGame keeps whatever
-        // the previous open stored.
+        // the previous open stored; the save or load waiting on the open hears false.
         if (Instance == null || status != SavedGameRequestStatus.Success || game == null)
         {
+            CompleteRequest(false);
             return;
         }
 
@@ -235,6 +286,7 @@
         else
         {
             Debug.LogWarning("Error reading game: " + status);
+            CompleteRequest(false);
         }
     }
 
@@ -273,6 +325,8 @@
                     break;
                 }
         }
+        // Any status other than Success, listed above or not, fails the waiting save.
+        CompleteRequest(status == SavedGameRequestStatus.Success);
     }
 
     /// <summary>
